The type mapper rejects many names a schema author would rightly use. `xs:dateTime`, `xs:unsignedInt` and `xs:anyURI` throw because only lower-case spellings are known, and built-in simple types such as `xs:language`, `xs:ID`, `xs:gYear` and `xs:dateTimeStamp` are missing altogether.

Please accept every built-in XSD simple type in its standard spelling. Letter case should no longer matter for any type name, bare SQL names included. Types without a close SQL counterpart are stored as text; `xs:dateTimeStamp` must keep its offset, so `DateTimeOffset` has to work as a bare name and yield a TSQL type. Names accepted today keep their results, and unknown names still throw.

The map from type names to `SqlDbType` is a plain `Dictionary<string, SqlDbType>` built without a comparer, so keys match character for character. Most multi-word XSD names are entered in lower case: `xs:datetime`, `xs:nonnegativeinteger`, `xs:base64binary`. The XSD specification spells these `xs:dateTime`, `xs:nonNegativeInteger` and `xs:base64Binary`. The comment above `xs:normalizedString` even admits that the camel-case form of the date type is not found. So the correct spelling fails and an incorrect one works.

The table is not consistent with itself either. `xs:normalizedString` is entered in its standard mixed case, while its neighbour is `xs:nmtoken`, which the specification writes as `xs:NMTOKEN`. A caller cannot follow one rule: copying names from a schema fails for most compound names, and lower-casing everything first fails for `xs:normalizedString`. That second point also matters for the choice of solution.

Take `xs:dateTime` as an example. Under the present lines `TryGetValue` returns false and `LookupSqlDbType` throws with the text "Unable to lookup matching SqlDbType for xsdDataType: xs:dateTime". With the new lines the same input gives `SqlDbType.DateTime`, the value `xs:datetime` already gives. The lower-case form still gives `SqlDbType.DateTime` too, because both spellings now reach the same entry.

The smallest sound fix for the casing is to hand the dictionary `StringComparer.OrdinalIgnoreCase`. XSD names are formally case-sensitive, so I want to be sure that folding case loses nothing. No two built-in names differ by case alone, and the bare SQL names carry no `xs:` prefix, so they cannot collide with the XSD ones. This matters in practice, since `Add` throws on a duplicate key and a collision would break the constructor.

I considered lower-casing the argument inside `LookupSqlDbType` instead. That would need every key to be lower case, including `xs:normalizedString` and bare names such as `DateTime`, and anyone adding a key later would have to remember the rule. Adding a second entry for each standard spelling is the other option, but it doubles a good part of the table and lets the two copies drift. The comparer puts the rule in one place, and an ordinal one keeps the culture of the machine out of it.

With the comparer in place I also write the existing keys as the specification does. This does not affect lookups, since `xs:unsignedint` and `xs:unsignedInt` are then equal keys. It makes the table something one can hold against the specification to see what is covered, and it removes the odd mixture. The comment about values above the signed maximum mentions `xs:unsignedint` by name, so it takes the new spelling as well; what it says about 3000000000 remains true.

Casing is only half of the gap. Names derived from string, such as `xs:language`, `xs:Name`, `xs:NCName`, `xs:ID`, `xs:IDREF` and `xs:ENTITY`, are absent, as are the list types `xs:NMTOKENS`, `xs:IDREFS` and `xs:ENTITIES`. They are all text in the document, so they belong with `xs:string` and `xs:token` on `SqlDbType.VarChar`. `xs:QName` and `xs:NOTATION` go the same way: SQL Server has no qualified-name type, and the lexical form is what can be kept. `xs:anySimpleType` and `xs:anyAtomicType` say nothing about the value, so text is the only safe choice.

The partial dates need a little more thought. `xs:gYear` looks like an integer, but its lexical form may carry a time zone, as in `2024Z`, and `xs:gMonthDay` looks like `--12-24`. Neither an int nor a date column holds that without inventing or dropping something. I map all five to `VarChar`. The two restricted durations, `xs:yearMonthDuration` and `xs:dayTimeDuration`, follow `xs:duration`, which is already stored as text.

`xs:dateTimeStamp` is the one new name that deserves a type of its own. It is a date and time whose time zone is mandatory, so mapping it to `DateTime` would discard the very part that sets it apart. `SqlDbType.DateTimeOffset` fits. I leave `xs:dateTime` on `DateTime`, because its zone is optional and because changing its column type would alter what existing callers get for `xs:datetime`.

A new `SqlDbType` in the first map obliges me to extend the second, or `LookupTsqlType` would throw for a value that `LookupSqlDbType` had just returned. So `DateTimeOffset` gets the TSQL name `datetimeoffset`. I also add it as a bare name beside `DateTime`, since that group lets a caller pass SQL type names directly and it would be strange to produce a type that cannot be requested there.

The result of `LookupTsqlType` is padded to 12 characters for alignment. For `xs:dateTimeStamp` today the first lookup already throws, so nothing reaches that point. Afterwards the two lookups give `SqlDbType.DateTimeOffset` and then `[datetimeoffset]`, which is 16 characters and so gets no trailing space. `PadRight` never shortens, so the name is intact. Text that relies on the padding as a separator would lose it for this type, though the closing bracket still delimits the name. I do not widen the padding, since that would change the strings returned for every other type; the comment there can simply use this name as its example.

On the calling side, `XPathSqlConnection` passes a type name to `LookupSqlDbType` and hands the result to `AddParameter` together with a column name and a size. The signature and return type stay as they are, so that call compiles unchanged, and every name that resolves now resolves to the same value. What still has to be checked is that values for an `xs:dateTimeStamp` parameter arrive in a form the SQL client converts to an offset date; ISO text with a zone probably does.

One visible consequence is that leniency applies to everything in the map. `varchar` and `XS:STRING` resolve where they throw today. I accept that, since SQL type names are themselves case-insensitive and the meaning is never in doubt. A name that is not in the map still throws the same exception and does not fall back to `xs:unknown`. The comment in `LookupSqlDbType` that speaks of a differently cased name throwing becomes false, so it and the parameter description need new wording.

A test should construct the mapper, which by itself proves that no keys collide, and then run through the standard spellings of the built-in simple types. It should assert that `xs:datetime` and `xs:dateTime` both give `DateTime`, that `xs:gYear` gives `VarChar`, and that `xs:dateTimeStamp` leads to `[datetimeoffset]`. Feeding each result of the first lookup into the second would guard the link between the maps. A misspelt name such as `xs:dateTimes` should still throw.

@@ -10,9 +10,11 @@
     public class DataTypeMapper
     {
         /// <summary>
-        /// Dictionary to maps an xsd type name to a Microsoft SQL server type code
+        /// Dictionary to maps an xsd type name to a Microsoft SQL server type code.
+        /// Names are compared without regard to case; no two built-in xsd names differ by case alone.
         /// </summary>
-        private readonly Dictionary<string, SqlDbType> _xsdToSqlDbMap = new Dictionary<string, SqlDbType>();
+        private readonly Dictionary<string, SqlDbType> _xsdToSqlDbMap =
+            new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Dictionary to maps a Microsoft SQL server type code to TSQL type
@@ -30,15 +32,48 @@
             #region XSD to SQL server datatype mapping
 
             _xsdToSqlDbMap.Add("xs:string", SqlDbType.VarChar);
-            // Keys are matched exactly, since the dictionary uses the default ordinal comparer, so
-            // "xs:dateTime" in camel case would not be found here.
+            // Keys are written as the XSD specification spells them. Lookups ignore case, so
+            // "xs:dateTime" and "xs:datetime" find the same entry.
             _xsdToSqlDbMap.Add("xs:normalizedString", SqlDbType.VarChar);
             _xsdToSqlDbMap.Add("xs:token", SqlDbType.VarChar);
-            _xsdToSqlDbMap.Add("xs:nmtoken", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:language", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:NMTOKEN", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:Name", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:NCName", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:ID", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:IDREF", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:ENTITY", SqlDbType.VarChar);
+
+            // List types are stored as their space separated text.
+            _xsdToSqlDbMap.Add("xs:NMTOKENS", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:IDREFS", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:ENTITIES", SqlDbType.VarChar);
+
+            // Qualified names have no SQL counterpart; the text is stored with its prefix as written.
+            _xsdToSqlDbMap.Add("xs:QName", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:NOTATION", SqlDbType.VarChar);
+
+            // The base types say nothing about the value, so only text is safe.
+            _xsdToSqlDbMap.Add("xs:anySimpleType", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:anyAtomicType", SqlDbType.VarChar);
+
             _xsdToSqlDbMap.Add("xs:date", SqlDbType.Date);
             _xsdToSqlDbMap.Add("xs:time", SqlDbType.Time);
-            _xsdToSqlDbMap.Add("xs:datetime", SqlDbType.DateTime);
+            _xsdToSqlDbMap.Add("xs:dateTime", SqlDbType.DateTime);
+            // The time zone is mandatory in xs:dateTimeStamp, so the offset is kept.
+            _xsdToSqlDbMap.Add("xs:dateTimeStamp", SqlDbType.DateTimeOffset);
+
+            // Partial dates, such as "--12-24" for xs:gMonthDay, may carry a time zone and fit
+            // neither a date nor an int column; stored as text.
+            _xsdToSqlDbMap.Add("xs:gYear", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:gYearMonth", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:gMonth", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:gMonthDay", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:gDay", SqlDbType.VarChar);
+
             _xsdToSqlDbMap.Add("xs:duration", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:yearMonthDuration", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:dayTimeDuration", SqlDbType.VarChar);
             _xsdToSqlDbMap.Add("xs:byte", SqlDbType.TinyInt);
             // xs:decimal is stored as money, so values beyond money's range or with more than four
             // decimal places cannot be kept exactly.
@@ -46,23 +81,23 @@
             _xsdToSqlDbMap.Add("xs:int", SqlDbType.Int);
             _xsdToSqlDbMap.Add("xs:integer", SqlDbType.Int);
             _xsdToSqlDbMap.Add("xs:long", SqlDbType.BigInt);
-            _xsdToSqlDbMap.Add("xs:negativeinteger", SqlDbType.Int);
-            _xsdToSqlDbMap.Add("xs:nonnegativeinteger", SqlDbType.Int);
-            _xsdToSqlDbMap.Add("xs:nonpositiveinteger", SqlDbType.Int);
-            _xsdToSqlDbMap.Add("xs:positiveinteger", SqlDbType.Int);
+            _xsdToSqlDbMap.Add("xs:negativeInteger", SqlDbType.Int);
+            _xsdToSqlDbMap.Add("xs:nonNegativeInteger", SqlDbType.Int);
+            _xsdToSqlDbMap.Add("xs:nonPositiveInteger", SqlDbType.Int);
+            _xsdToSqlDbMap.Add("xs:positiveInteger", SqlDbType.Int);
             _xsdToSqlDbMap.Add("xs:short", SqlDbType.SmallInt);
-            _xsdToSqlDbMap.Add("xs:unsignedlong", SqlDbType.BigInt);
+            _xsdToSqlDbMap.Add("xs:unsignedLong", SqlDbType.BigInt);
             // Unsigned types share the signed column of the same width, so values above the signed
-            // maximum, such as 3000000000 for xs:unsignedint, do not fit.
-            _xsdToSqlDbMap.Add("xs:unsignedint", SqlDbType.Int);
-            _xsdToSqlDbMap.Add("xs:unsignedshort", SqlDbType.SmallInt);
-            _xsdToSqlDbMap.Add("xs:unsignedbyte", SqlDbType.TinyInt);
+            // maximum, such as 3000000000 for xs:unsignedInt, do not fit.
+            _xsdToSqlDbMap.Add("xs:unsignedInt", SqlDbType.Int);
+            _xsdToSqlDbMap.Add("xs:unsignedShort", SqlDbType.SmallInt);
+            _xsdToSqlDbMap.Add("xs:unsignedByte", SqlDbType.TinyInt);
             // Booleans are stored as tinyint, so readers must treat the column as 0 or 1 rather
             // than as a bit.
             _xsdToSqlDbMap.Add("xs:boolean", SqlDbType.TinyInt);
-            _xsdToSqlDbMap.Add("xs:base64binary", SqlDbType.VarBinary);
-            _xsdToSqlDbMap.Add("xs:hexbinary", SqlDbType.VarBinary);
-            _xsdToSqlDbMap.Add("xs:anyuri", SqlDbType.VarChar);
+            _xsdToSqlDbMap.Add("xs:base64Binary", SqlDbType.VarBinary);
+            _xsdToSqlDbMap.Add("xs:hexBinary", SqlDbType.VarBinary);
+            _xsdToSqlDbMap.Add("xs:anyURI", SqlDbType.VarChar);
             _xsdToSqlDbMap.Add("xs:double", SqlDbType.Float);
             _xsdToSqlDbMap.Add("xs:float", SqlDbType.Real);
 
@@ -76,6 +111,7 @@
             _xsdToSqlDbMap.Add("Date", SqlDbType.Date);
             _xsdToSqlDbMap.Add("Time", SqlDbType.Time);
             _xsdToSqlDbMap.Add("DateTime", SqlDbType.DateTime);
+            _xsdToSqlDbMap.Add("DateTimeOffset", SqlDbType.DateTimeOffset);
             _xsdToSqlDbMap.Add("TinyInt", SqlDbType.TinyInt);
             _xsdToSqlDbMap.Add("SmallInt", SqlDbType.SmallInt);
             _xsdToSqlDbMap.Add("Int", SqlDbType.Int);
@@ -100,6 +136,7 @@
             _sqlDbToTsqlMap.Add(SqlDbType.Date, "date");
             _sqlDbToTsqlMap.Add(SqlDbType.Time, "time");
             _sqlDbToTsqlMap.Add(SqlDbType.DateTime, "datetime");
+            _sqlDbToTsqlMap.Add(SqlDbType.DateTimeOffset, "datetimeoffset");
             _sqlDbToTsqlMap.Add(SqlDbType.TinyInt, "tinyint");
             _sqlDbToTsqlMap.Add(SqlDbType.SmallInt, "smallint");
             _sqlDbToTsqlMap.Add(SqlDbType.Int, "int");
@@ -119,11 +156,14 @@
         /// <summary>
         /// Lookup matching sql server data type for a given programming data type
         /// </summary>
-        /// <param name="xsdDataType">programming data type</param>
+        /// <param name="xsdDataType">
+        /// programming data type: a built-in xsd simple type with the "xs:" prefix, or a bare
+        /// SqlDbType name; case is ignored
+        /// </param>
         /// <returns>sql server matching data type</returns>
         public SqlDbType LookupSqlDbType(string xsdDataType)
         {
-            // An unmapped or differently cased name throws instead of falling back to xs:unknown.
+            // An unmapped name throws instead of falling back to xs:unknown.
             if (!_xsdToSqlDbMap.TryGetValue(xsdDataType, out var value))
                 throw new Exception("Unable to lookup matching SqlDbType for xsdDataType: " + xsdDataType);
 
@@ -141,8 +181,8 @@
                 throw new Exception(string.Format("Unable to lookup matching TsqlType for SqlDbType: {0}", sqlDbType));
 
             // The bracketed name is padded to 12 characters, so "[int]" gains seven trailing
-            // spaces; names of 12 or more characters, such as "[varbinary]" at 11 plus one space,
-            // are not shortened.
+            // spaces and "[varbinary]" gains one; longer names, such as "[datetimeoffset]" at 16
+            // characters, are returned as they are, without a trailing space.
             return string.Format("[{0}]", tsql).PadRight(12); // Make sure TSQL types line up for readability purposes
         }
     }
